MenuManager can hold only one delayed open at a time. If two windows are requested one after the other, the second request replaces the first, and the first window never appears.

Callers need a way to line up several windows, including ones that still have to be created, so each appears once the previous one has closed.

- Existing delayed opens keep working and go ahead of the line.
- While anything waits, a window counts as active.
- Closing one window moves the line on; closing everything or clearing the registry empties it.
- Callers can count or drop waiting requests.
- A window that never appears must not block the rest.

The header comment states the present rule: a delayed open sets m_WinOpen, stops the manager's running coroutines so that only one request is pending, and polls until no window is active. That suits "go to this window next", where the latest wish should win. It does not suit "show these in turn", because stopping the coroutines is exactly what discards the earlier wish.

Take a request for WinFriendList followed at once by one for WinFriendBuy, both as delayed opens. Under the present rule the second call stops the first one's coroutine, so only WinFriendBuy opens and nothing reports the loss. With a line of requests, both entries are held, WinFriendList opens on the next Update that finds no window active, and WinFriendBuy opens after it closes.

I do not want to change what the delayed opens mean. Callers probably rely on the last request winning, for instance when a player taps two buttons quickly. So the line is a separate way in, QueueOpen and QueueCreateOpen, and the existing calls keep their names, signatures and replacement rule.

The obvious tool would be another coroutine, since that is how this class already waits. It fails here: any delayed open stops every coroutine on the manager, so it would kill the one working through the line, and I would need to restart it from each of those functions. Polling from Update is immune to that and leaves those functions alone. The line itself is a plain list, so nothing in it is lost when a delayed open arrives.

Each entry is an EventDelegate.Callback, the delegate type this class already takes for building windows. The closure remembers the requested type and looks the menu up only when its turn comes. Storing a MenuBase reference instead would fix the choice too early: the menu could be destroyed while waiting, or not exist yet. MenuOpen already reports through its bool whether a menu of the type was there, and MenuWorldMap.cs compares that result with false for WinFriendBuy. The entry uses the same answer to decide whether to call the creator, or to log and move on when there is none.

Order between the two mechanisms matters. While m_WinOpen is set, Update does nothing to the line, so a delayed open goes first and the line resumes afterwards. The same holds for outside code between its pending-start call and DeleyOpen_OtherEnd. That is the precedence I want: a direct wish to see a particular window now should not wait behind several queued notices.

The delicate moment is just after something opens. A freshly created menu probably registers itself in Awake, but may need some frames before it counts as active. If Update simply saw no active window on the next frame, it would open the second entry on top of the first. So m_QueueHold is set to 30 before an entry runs, and also on every Update that sees m_WinOpen. It drops by one per frame, and seeing an active window while something waits resets it to zero.

With values: an entry starts in some Update and the hold is 30. If the window is active on the next Update, the hold becomes 0 and the line simply waits for that window to close. If no window ever appears, the hold reads 29 on the next frame and reaches 0 on the thirtieth, when the following entry opens. A failed creation therefore costs 30 frames rather than blocking the line forever. When no menu is found and no creator was given, the hold is cleared immediately, so the next entry can start one frame later. I count frames rather than seconds so that a paused time scale cannot stall it.

The entry leaves the list before it is invoked. If a creator throws, the same entry is not retried every frame, and if it queues a further request while running, that request goes to the end as expected.

IsWindowActive needs to know about the line. Today it answers true when m_WinOpen is set, so that a window counts before it is shown. Between two queued windows there is a short gap in which nothing is active, and code using that query to allow input would briefly see a free screen. Returning true while entries wait closes that gap. Update itself must use IsWindowActive_Check, because asking IsWindowActive would make the line wait on itself.

The closing functions differ in intent, so they treat the line differently. AllClose means the screen should be empty, so it drops the waiting entries, and requests made during the sweep are ignored through m_AllClose like other open requests. Clear empties the registry the entries are looked up in, so keeping them would make little sense. WinClose closes one window, which is precisely the event that should bring up the next one, so it keeps the line.

WinClose has one awkward path. When it finds no active window it clears m_WinOpen, yet a delayed create may have called it and still be about to open its window. Update would then see no pending open and could jump ahead. Setting the hold there gives that delayed open time to show its window. I prefer this to leaving m_WinOpen set, which would alter what IsWindowActive answers for callers that never use the line.

For everyone who never queues anything, Update only touches the hold counter and returns before walking the menu list. That matters because the list may still be null when no menu has registered, which Add and Clear both allow for. Queuing a request creates the list if needed, so a window can be created through the line before any menu exists. QueueClear and GetQueueCnt let a caller drop the line, for example before a scene change that its creators would not survive, or see how much is left.

A test should pin the two-request case first: both windows appear, in order, and never together. It should then check that a delayed open made while entries wait opens first and loses none of them, that AllClose leaves a count of 0, that WinClose brings up the next entry, that IsWindowActive is true while the count is above 0, and that a creator which builds nothing holds up the following entry for 30 frames and no longer.

@@ -4,7 +4,9 @@
  * MenuWindow or a subclass of it. Delayed opens set m_WinOpen, stop this manager's running
  * coroutines so only one request is pending, and poll each frame until no window is active before
  * opening. m_AllClose is raised during closing sweeps so that open requests arriving then are
- * dropped.
+ * dropped. Queued opens wait in m_OpenQueue instead of replacing each other: Update starts the
+ * oldest one once no delayed open is pending and no window is active. A delayed open goes ahead of
+ * the queue and leaves it intact, while AllClose and Clear empty it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 	[SerializeField]
 	private bool	m_WinOpen = false;
 
+	// Frames the queue waits for a window that was just opened to become active.
+	private const int	QUEUE_HOLD_FRAME = 30;
+
+	// Queued open requests, oldest first. Each entry opens or creates one menu.
+	private List<EventDelegate.Callback>	m_OpenQueue = new List<EventDelegate.Callback>();
+
+	// Frames left before the queue gives up waiting for the last opened window.
+	private int	m_QueueHold = 0;
+
 	public void Awake() {
 		// A second instance destroys only this component, not its GameObject.
 		if( this != SingletonMonoBehaviour<MenuManager>.Instance ) {
@@ -29,6 +40,35 @@
 		DontDestroyOnLoad( gameObject );
 	}
 
+	// 順番待ちOpenの進行.
+	public void Update() {
+		// This is not a coroutine because every delayed open stops all coroutines of this manager.
+		if( m_WinOpen ) {
+			// The delayed open goes first, and its window gets time to become active.
+			m_QueueHold = QUEUE_HOLD_FRAME;
+			return;
+		}
+		if( m_QueueHold > 0 ) {
+			m_QueueHold--;
+		}
+		if( m_OpenQueue.Count == 0 ) {
+			return;
+		}
+		// IsWindowActive would also count the queue itself, so the plain check is used.
+		if( IsWindowActive_Check() ) {
+			m_QueueHold = 0;
+			return;
+		}
+		if( m_QueueHold > 0 ) {
+			return;
+		}
+		// The entry is removed first, so one that throws is not run again on the next frame.
+		EventDelegate.Callback	request = m_OpenQueue[0];
+		m_OpenQueue.RemoveAt( 0 );
+		m_QueueHold = QUEUE_HOLD_FRAME;
+		request.Invoke();
+	}
+
 	// 追加 更新.
 	public void Add( MenuBase menuBase ) {
 		if( m_MenuBaseList == null ) {
@@ -48,6 +88,8 @@
 		if( m_MenuBaseList != null ) {
 			m_MenuBaseList.Clear();
 		}
+		// Queued requests look their menu up in the list, so they go with it.
+		QueueClear();
 	}
 	// 標準外の禁止判定に利用.
 	public int GetActiveCnt(){
@@ -99,8 +141,9 @@
 
 	// Windshアクティブ判定.
 	public bool IsWindowActive(){
-		// While a delayed open is pending, a window counts as active before it is shown.
-		if( m_WinOpen ) {
+		// While a delayed open is pending or queued opens are waiting, a window counts as active
+		// before it is shown.
+		if( m_WinOpen || m_OpenQueue.Count > 0 ) {
 			return	true;
 		}
 		return	IsWindowActive_Check();
@@ -129,6 +172,48 @@
 	}
 	public void DeleyOpen_OtherEnd(){
 		m_WinOpen = false;
+	}
+	// 順番待ちOpen.
+	public void QueueOpen< ClassType >(){
+		// Opens the first menu of the type once every earlier request has been shown and closed.
+		// The menu is looked up when its turn comes, not now.
+		AddOpenQueue<ClassType>( null );
+	}
+	// 順番待ちOpen 無ければ生成.
+	public void QueueCreateOpen< ClassType >( EventDelegate.Callback WindowCreate ) {
+		// Same as QueueOpen, but calls WindowCreate if no menu of the type exists by then.
+		AddOpenQueue<ClassType>( WindowCreate );
+	}
+	// 順番待ち数.
+	public int GetQueueCnt(){
+		return	m_OpenQueue.Count;
+	}
+	// 順番待ちの破棄.
+	public void QueueClear(){
+		// Drops only the requests still waiting; a window that is already open stays open.
+		m_OpenQueue.Clear();
+	}
+	void AddOpenQueue< ClassType >( EventDelegate.Callback WindowCreate ) {
+		if( m_AllClose ) {
+			return;
+		}
+		// Update walks the menu list while requests wait, even if no menu has registered yet.
+		if( m_MenuBaseList == null ) {
+			m_MenuBaseList = new List<MenuBase>();
+		}
+		m_OpenQueue.Add( () => { OpenQueued<ClassType>( WindowCreate ); } );
+	}
+	void OpenQueued< ClassType >( EventDelegate.Callback WindowCreate ) {
+		if( MenuOpen<ClassType>() ) {
+			return;
+		}
+		if( WindowCreate != null ) {
+			WindowCreate.Invoke();
+			return;
+		}
+		DebugCommon.Log("MenuManager QueueOpen : Window is none.");
+		// Nothing was opened, so the next request does not have to wait.
+		m_QueueHold = 0;
 	}
 	// Windows Open.
 	public bool MenuOpen< ClassType >(){
@@ -279,6 +364,8 @@
 		// end.
 		m_AllClose = true;
 		m_WinOpen = false;
+		// Without this the next queued window would appear as soon as the sweep is done.
+		QueueClear();
 		for( int i=0; i<m_MenuBaseList.Count; i++ ) {
 			if(m_MenuBaseList[i].IsActive()) {
 				m_MenuBaseList[i].OnTapClose();
@@ -306,6 +393,9 @@
 			}
 		}
 		DebugCommon.Log("MenuManager WinClose : Active Window is none.");
+		// A delayed create may have called this and still be about to open its window, although
+		// m_WinOpen is cleared below. The hold keeps the queue from getting in first.
+		m_QueueHold = QUEUE_HOLD_FRAME;
 		m_AllClose = false;
 		m_WinOpen = false;
 	}
